When a player redeems a code to get into a particular competition, the reward scene lists the reward's items purely in the order they arrive. The competition they came for can sit behind other items, even on a later page, so it is easy to miss. Please show the competition that matches the current unlock key first, with everything else keeping its order. Hidden items stay hidden, and a cell that is filled again must show the same item. A competition item without a value should count as not matching, both in the grid and after collecting.

The grid fills each cell by taking the cell's index, adding invisibleItemIndexOffset, and reading that position from CurrentReward.Items. Hidden "campaign" and "theme" items are stepped over by raising the offset. The order on screen is therefore always the order in which the reward arrives, and nothing in that path asks which item the player is actually after.

Yet the class knows which one that is. After activation, ActivateTokenComplete splits a competition item's value on '|' and compares the second field with Reward.UnlockCompetitionKey, setting hasCompetition when they agree. I also know that JoinTournament tests that same static for null, so the key matters beyond this scene. The scene has the information before the player collects, but it only uses it afterwards.

Take a reward with four ordinary items followed by a competition whose value is "x|abc", with the key set to "abc". Five visible items are rounded up to 8 cells, and the snapper counts one item per column of four. Under the present lines the competition is Items[4], so it opens the second column while the first column shows the four other items. With the new ordering it is at index 0, the four others take indexes 1 to 4, and the remaining three cells stay as padding.

The running offset is the main obstacle to doing this in place. It only works if cells are requested in ascending order and each one once, because it carries state from one call to the next. Moving one item to the front would mean mapping index 0 to an arbitrary source position and then shifting every later index around the gap, on top of the hidden items already being skipped. I would not trust arithmetic like that.

The offset is also fragile on its own. With items A, a theme, and B, index 0 gives A, and index 1 lands on the theme, raises the offset to 1 and gives B. If index 0 is then asked for again, the lookup reads Items[1], which is the theme, raises the offset to 2 and gives B where A belongs. A further request for index 1 would read Items[3], past the end. Whether the grid view ever repeats a request still has to be checked, but the new ordering should not depend on it.

So I build the display order once, as a list, and let the cells index straight into it. BuildVisibleRewards walks the reward's items, leaves out the hidden types, and puts a matching competition ahead of everything that does not match. The cell callback becomes a bounds check followed by visibleRewards[index]. In the A, theme, B case the list is A, B, so index 0 gives A however often it is requested, and in whatever order.

I considered sorting the list instead. List.Sort does not promise to keep equal elements in their original order, and here every non-matching item is equal to every other, so a sort could shuffle the ordinary rewards. Inserting at a counter keeps both groups stable: the first match goes to position 0, a second match would go to position 1, and the rest are appended as they come. Reordering CurrentReward.Items itself is out of the question, since that object is handed over by other code, which may well still hold it.

The list is built right after base.Start and before the grid callbacks are attached, so any callback that runs finds it ready. Other code is expected to set the statics before the scene starts, so the key should be final by then. The field starts out as an empty list, so even an unexpectedly early read of the count would get zero and not a null reference.

GetNumVisibleRewards currently recounts the items every time and returns 0 when CurrentReward is null. I keep that null answer and otherwise return the list's count. The builder drops exactly the two types that the recount skips, so the number is the same for the same reward, and the rounding to whole screens gets the same input. Keeping the null check matters because the static reward can be cleared while the scene object is still around, and cells requested after that should still come out empty.

The test for the competition should exist only once. If the grid and the completion step each had their own version of the split and comparison, they could drift apart, and the scene might promote a competition that the completion step then fails to recognise. I move the rule into IsUnlockCompetition and have ActivateTokenComplete call it. The branch for theme and campaign items comes first there and still breaks out of the loop, so the priority between the two flags is as it is now.

Using that rule at scene start raises one risk. Today a competition item with a null Value only fails when the completion loop reaches it; with a plain reuse of the split it would fail in Start and stop the scene from opening at all. The helper therefore treats a missing value as no match. The consequence is that the completion step also carries on past such an item where it now throws, which I think is the right outcome, since the token has been activated by then. The task names this because it is a visible difference.

A null UnlockCompetitionKey needs no special ordering. Split never yields a null field, so the present comparison is already false in that case, and the helper's early return gives the same answer. Every item is then appended and the grid keeps the arrival order minus the hidden types. The same goes for a value with no '|' in it, because the length check fails, and for a key left over from some earlier competition that is not part of this reward. I keep the comparison exact, including case, because the completion step is exact.

I deliberately do not route the theme and campaign check in ActivateTokenComplete through IsHiddenItem, although both name the same two types. One decides what is drawn in the grid and the other decides what happens after collecting; they coincide today, but a type hidden from the grid tomorrow would not necessarily belong in the other decision. A reward holding both a theme and the matching competition will show the competition first and still set only hasThemeOrCampaign if the theme comes first in the data.

A test should pin the order for items A, a theme, a competition "x|abc" and B with key "abc": the cells should be the competition, A, B, then null at index 3. The same reward with a null key should give A, the competition, B. Asking for the indexes backwards, or twice, should return identical items. Two matching competitions should keep their relative order, a competition with a null value should appear in its ordinary place, and completing such a reward should not throw.

@@ -8,6 +8,7 @@
  * MoveOutAndInvoke calls by name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalvanor.Thylacine.Commons;
@@ -33,7 +34,9 @@
 	public static CobraReward CurrentReward;
 	public static bool IsCheckingExternally = false;
 	private BulldogTheme previousTheme;
-	private int invisibleItemIndexOffset;
+	// The items shown in the grid, in display order. Built once in Start, so a cell index always
+	// maps to the same item.
+	private List<CobraRewardItem> visibleRewards = new List<CobraRewardItem>();
 	private BulldogTheme _rewardTheme;
 
 	protected override void Start()
@@ -45,29 +48,24 @@
 		ThemeManager.Singleton.LoadOverrideTheme(_rewardTheme, true);
 		base.Start ();
 
+		// The grid callbacks below read this list, so it is built before they are attached.
+		visibleRewards = BuildVisibleRewards();
+
 		RewardsGridView.OnNumberOfRectTransforms += delegate(UIGridView uiGridView) {
 			// Visible items are rounded up to whole screens of four cells. For example, 5 visible
 			// items give 8 cells.
 			return CurrentReward == null ? 0 : GetCellCount(GetNumVisibleRewards(), 4);
 		};
 
-		// Cells past the visible count are padding and get a null reward. For the rest,
-		// invisibleItemIndexOffset skips "campaign" and "theme" items. The offset is kept across
-		// calls and only grows, so each index is shifted by every hidden item skipped so far.
+		// Cells past the visible count are padding and get a null reward. The rest index straight
+		// into visibleRewards, which already leaves out the hidden items and starts with the
+		// competition being unlocked.
 		RewardsGridView.OnRectTransformAtIndex += delegate (UIGridView uiGridView, RectTransform rt, int index) {
 			RewardGridCell rewardGridCell = rt.GetComponent<RewardGridCell>();
 			if (index > GetNumVisibleRewards()-1) {
 				rewardGridCell.SetReward(null);
 			} else {
-				CobraRewardItem cobraReward = CurrentReward.Items[index + invisibleItemIndexOffset];
-
-				while (cobraReward.Type == "campaign" || cobraReward.Type == "theme")
-			    {
-					invisibleItemIndexOffset++;
-					cobraReward = CurrentReward.Items[index + invisibleItemIndexOffset];
-				}
-
-				rewardGridCell.SetReward(cobraReward);
+				rewardGridCell.SetReward(visibleRewards[index]);
 			}
 			// The snapper counts one item per column of four cells. The paging indicator mirrors
 			// that and is hidden when there is only one page.
@@ -122,16 +120,49 @@
 	}
 
 	private int GetNumVisibleRewards() {
-		if (CurrentReward != null) {
-			int num = 0;
-			foreach(CobraRewardItem item in CurrentReward.Items) {
-				if (item.Type != "campaign" && item.Type != "theme") {
-					num++;
-				}
-			}
-			return num;
-		}
-		return 0;
+		return CurrentReward == null ? 0 : visibleRewards.Count;
+	}
+
+	/// <summary>
+	/// Returns the items to show in the grid. Competitions that match UnlockCompetitionKey come
+	/// first, and all other items follow. Both groups keep the order they have in the reward.
+	/// </summary>
+	private List<CobraRewardItem> BuildVisibleRewards() {
+		List<CobraRewardItem> rewards = new List<CobraRewardItem>();
+		if (CurrentReward == null) {
+			return rewards;
+		}
+
+		int numMatching = 0;
+		foreach(CobraRewardItem item in CurrentReward.Items) {
+			if (IsHiddenItem(item)) {
+				continue;
+			}
+			if (IsUnlockCompetition(item)) {
+				// Inserted behind earlier matches, so that several matches stay in order.
+				rewards.Insert(numMatching, item);
+				numMatching++;
+			} else {
+				rewards.Add(item);
+			}
+		}
+		return rewards;
+	}
+
+	private bool IsHiddenItem(CobraRewardItem item) {
+		return item.Type == "campaign" || item.Type == "theme";
+	}
+
+	/// <summary>
+	/// Returns true for a competition item whose second '|' field equals UnlockCompetitionKey, as
+	/// with "x|abc" and key "abc". Without a key or a value there is no match.
+	/// </summary>
+	private bool IsUnlockCompetition(CobraRewardItem item) {
+		if (item.Type != "competition" || item.Value == null || Reward.UnlockCompetitionKey == null) {
+			return false;
+		}
+		string[] info = item.Value.Split('|');
+		return info.Length > 1 && Reward.UnlockCompetitionKey == info[1];
 	}
 	
 	/// <summary>
@@ -220,12 +251,8 @@
 				hasThemeOrCampaign = true;
 				Debug.Log("rewarditem.value: " + rewardItem.Value);
 				break;
-			} else if (rewardItem.Type == "competition") {
-				string[] info = rewardItem.Value.Split('|');
-                if (info.Length > 1 && Reward.UnlockCompetitionKey == info[1])
-				{
-					hasCompetition = true;
-				}
+			} else if (IsUnlockCompetition(rewardItem)) {
+				hasCompetition = true;
 			}
 		}
 
